In the master history list, the point change in each row is hard to read at a glance. A gain shows as a bare number such as "12", with nothing to mark it as a gain, while a loss shows as "-8". Both appear in the same colour, so the only cue is the small cup icon next to them.

Gains should show an explicit plus sign, and gains and losses should each have their own colour. Designers should be able to set those colours in the inspector. A change of zero should stay as it looks today. The value passed on when a game is reopened must not change.

Today Draw sets `matchPointsTxt.text = matchPoints.ToString()`. For a positive change of 12 the row therefore reads "12", for -8 it reads "-8" and for 0 it reads "0". The text colour is never touched, so all three use whatever colour the prefab gives the label. The only visual cue about the outcome is the result icon. Draw picks that icon from the same sign of `matchPoints` through an if / else if / else chain: cupWonIcon for positive values, cupLostIcon for negative values and cupDrawIcon for zero.

The root of the problem is that the number itself carries no information beyond what `ToString` produces. In a scrolling list of rows with alternating backgrounds, "12" and "8" look alike, and a player has to read the icon to know whether points were won or lost. This is the row's own job, presenting one history entry, so the fix belongs here rather than in the list that spawns rows.

I want to keep the three-way split by sign that Draw already uses and apply it to the text too. Positive values get a leading "+" and a win colour. Negative values keep their minus sign and get a loss colour. Zero stays "0" in its current colour. With that, the sign decides the icon, the text and the colour, and the three cannot disagree.

I could drive the colour from the stored `result` field instead. SetData fills it from `DiffMasterPoints > 0 ? MasterResult.Win : MasterResult.Lose`, so a zero change is recorded as Lose. The comment in Draw says the icon deliberately follows `matchPoints` rather than the stored result so that zero shows the draw icon. Colouring from `result` would paint a zero change in the loss colour right beside a draw icon, which is the exact inconsistency that comment avoids. So I also key the colour on the sign of `matchPoints`, and I leave `result` and the HistoricMasterScore overload as they are.

For formatting, a custom numeric format string with sections would work, but a small helper that prepends "+" only when the value is positive is easier to read and matches the plain style of the file. Negative numbers and zero still go through `ToString()` exactly as now, so their text does not change at all. Under the new code, 12 becomes "+12", -8 stays "-8" and 0 stays "0".

The colours should be configurable, because the prefab's palette is a design decision. I expose two public `Color` fields, one for gains and one for losses, with sensible green and red initializers. Unity uses the script's initial value for fields that are missing from existing serialized data. Prefabs that already exist therefore pick up those defaults without anyone touching them, instead of falling back to black.

For zero I do not want to invent a third colour. The label should look exactly as the prefab defines it. The catch is that rows may be reused from a pool, or SetData may be called twice on the same row. If I only set the colour for non-zero values, a row that once showed a loss would keep the red tint when it later shows a draw. So the colour helper remembers the label's prefab colour the first time it runs, before any tint has been applied, and always returns a colour: the win colour, the loss colour or the remembered neutral one. A flag records whether the neutral colour has been captured, so a legitimately black label is not mistaken for an unset one.

Capturing the colour lazily inside Draw, rather than in Awake, also removes any question about ordering. The list calls SetHeight and SetData straight after getting the component, and whether Awake has run by then depends on the object's active state. The first Draw is guaranteed to see the untinted label.

The icon choice and the text colour share the same sign test. I move the icon loading into a helper that takes the points, picks the icon name with the same comparisons and builds the same path, `ResolutionManager.Instance.AssetsPath + "Results/" + name`. The three resource paths that result are character for character what they are today. The comment that explains why the icon follows `matchPoints` stays directly above the call, so it remains true.

`matchPointsBackground.UpdateSize(false)` must still run after the text is set, since the label is now one character wider for gains and the background should fit it. I keep that call right after the text and colour assignments. The file header describes what Draw renders, so I extend its mention of the point change to cover the sign and colour.

Some things deliberately stay the same. `openGameInLobby` still hands the raw integer `this.matchPoints` to `mmHelper.Instance.setDataOldGameAPI`, and only the displayed string changes. The public surface used by the list, `SetHeight` and `SetData(HistoricMasterScore, int)`, keeps its signature and behaviour. The date text, the name, the badge and the alternating background are not involved.

A test, or a quick check in the editor, should pin down four cases. A row with 12 shows "+12" in the win colour with the won cup. A row with -8 shows "-8" in the loss colour with the lost cup. A row with 0 shows "0" in the prefab colour with the draw cup. Calling SetData with -8 and then with 0 on the same row must leave the label in the prefab colour, not red.

@@ -1,7 +1,8 @@
 /*
  * One row of the player's master match history. SetData fills the fields from a history entry or
- * from explicit values. Draw then renders the rival's name, the local date, the point change, a
- * result icon and an alternating background. Tapping the row either opens the rival's profile or
+ * from explicit values. Draw then renders the rival's name, the local date, the point change (with
+ * an explicit sign and a colour that follows that sign), a result icon and an alternating
+ * background. Tapping the row either opens the rival's profile or
  * reopens the game in the master lobby scene.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     public TextMeshProUGUI matchPointsTxt;
 	public SwitchBgResize matchPointsBackground;
 
+    // Colours for the point change text. A change of zero keeps the colour the text has in the prefab.
+    public Color winPointsColor = new Color(0.25f, 0.7f, 0.3f);
+    public Color losePointsColor = new Color(0.85f, 0.25f, 0.25f);
+
     private int rowId;
     private int idGame;
     private int userId;
@@ -36,6 +41,8 @@
     private System.DateTime date;
     private MasterResult result;
     private int matchPoints;
+    private Color neutralPointsColor;
+    private bool neutralPointsColorStored;
 
     public void SetHeight(float _height)
     {
@@ -87,20 +94,60 @@
         // The stored date is converted to the device's local time before it is formatted as
         // day/month/year hours:minutes.
         dateTxt.text = date.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-        matchPointsTxt.text = matchPoints.ToString();
+        matchPointsTxt.text = FormatMatchPoints(matchPoints);
+        matchPointsTxt.color = GetMatchPointsColor(matchPoints);
 		matchPointsBackground.UpdateSize(false);
 
         // The icon follows the sign of matchPoints rather than the stored result, so a change of
         // zero shows the draw icon.
-        if (matchPoints > 0)
-            resultIcon.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Results/cupWonIcon");
-        else if (matchPoints < 0)
-            resultIcon.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Results/cupLostIcon");
-        else
-            resultIcon.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Results/cupDrawIcon");
+        resultIcon.sprite = LoadResultIcon(matchPoints);
 
         // Only rows with an even id show the background, which gives alternating stripes.
         this.backgroundImg.enabled = this.rowId % 2 == 0;
+    }
+
+    /// <summary>
+    /// Writes the point change with an explicit sign: "+12" for a gain, "-8" for a loss and "0"
+    /// when nothing changed.
+    /// </summary>
+    static string FormatMatchPoints(int _points)
+    {
+        if (_points > 0)
+            return "+" + _points.ToString();
+
+        return _points.ToString();
+    }
+
+    /// <summary>
+    /// Picks the text colour for the point change. The prefab colour is remembered the first time
+    /// so that a row reused for a zero change goes back to it instead of keeping a previous tint.
+    /// </summary>
+    Color GetMatchPointsColor(int _points)
+    {
+        if (!neutralPointsColorStored)
+        {
+            neutralPointsColor = matchPointsTxt.color;
+            neutralPointsColorStored = true;
+        }
+
+        if (_points > 0)
+            return winPointsColor;
+        if (_points < 0)
+            return losePointsColor;
+        return neutralPointsColor;
+    }
+
+    Sprite LoadResultIcon(int _points)
+    {
+        string iconName;
+        if (_points > 0)
+            iconName = "cupWonIcon";
+        else if (_points < 0)
+            iconName = "cupLostIcon";
+        else
+            iconName = "cupDrawIcon";
+
+        return Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Results/" + iconName);
     }
 
     public void openGameInLobby()
